When `GameRun.Home` or `GameRun.StartMission` fails partway, for example because Home is not reached in time, the run is never disposed. Its server keeps running and the engine's data path, device id and statics stay changed, which breaks later tests. A failed setup should clean up after itself.

`Home` builds a `GameRun`, then calls `run.Login()` and possibly `run.DismissPopups()`. `StartMission` calls `Home` and then clicks through the mission card and Ready. It waits in `RunUntil` for the RockMan scene and for `PlayerMode.RUNNING`. Each of those steps can throw the assert exception from `RunUntil` or `Click`. Callers write `using (GameRun run = GameRun.Home(...))` and `using (GameRun run = GameRun.StartMission(...))`. If the factory throws, the `using` never receives the object, so `Dispose` never runs.

A leaked run leaves `Server` listening, and `Engine.PersistentDataPath` and `Engine.DeviceUniqueIdentifier` still point at its temp folder and "test-" device. The game's statics also keep its state. The next `GameRun` takes `m_dataBefore` and `m_deviceBefore` in its field initializers, so it captures the leaked values as the "before" state and restores those at its own end. One timeout then spreads into unrelated tests with confusing messages.

The fix belongs where the run is created but not yet handed to the caller. I will wrap the post-construction steps of `Home` in a try with a bare catch that calls `run.Dispose()` and then `throw;`. This keeps the original assert message and stack. In `StartMission`, a failure inside `Home(seed)` is already cleaned up by `Home` itself. So only the steps after it need the same wrapping, and I avoid disposing twice.

I considered having the constructor tidy up a leftover run from an earlier test. That would still let the new run capture the wrong paths in its field initializers, and the cleanup would happen a test too late.

Take `Login` timing out on `RunUntil(AtHome, 15f, "Home")`. Today the test fails with "Home (not within 15 s …)", and the server and the changed paths outlive it. With the change, the same message reaches xunit after the server is stopped, the statics are reset, the paths are restored and the folder is deleted. A missing mission card in `StartMission` behaves the same way. `Dispose` already swallows the expected `IOException` on folder deletion, and `FreshStatics` swallows the `NullReferenceException` from `Uninit`. So cleanup should not normally mask the original failure.

A test should check that after a forced failure in `Home`, `Engine.PersistentDataPath` is back to its earlier value.

@@ -221,8 +221,18 @@
 		// The test's seed runs last, so it can override the name and the attendance set here.
 		GameRun run = new GameRun((store, device) => { GameServer.UserRecord u = store.GetOrCreate(device); u.Name = "RockFan";
 			u.Attendance = 1; u.AttendanceTime = GameServer.RecordStore.Now(); seed?.Invoke(store, u); });
-		run.Login();
-		if (popups) run.DismissPopups();
+		try
+		{
+			run.Login();
+			if (popups) run.DismissPopups();
+		}
+		catch
+		{
+			// The caller's using never receives a run that fails here, so it is ended before the
+			// failure goes on: the server stopped, the statics, paths and data folder put back.
+			run.Dispose();
+			throw;
+		}
 		return run;
 	}
 
@@ -230,19 +240,28 @@
 	// (what shows by itself closed), running.
 	public static GameRun StartMission(string label, Action<GameServer.RecordStore, GameServer.UserRecord> seed = null, bool joinFriend = false)
 	{
-		GameRun run = Home(seed);
-		// FindObjectsOfType returns only active objects, so the Mission panel's card has to be
-		// showing.
-		MissionPanelMissionItem mission = Array.Find(UnityEngine.Object.FindObjectsOfType<MissionPanelMissionItem>(), m => m.m_missionLbl.text == label);
-		Assert.True(mission != null, "the mission card " + label + " is listed");
-		run.Click(mission.gameObject);
-		run.Click(mission.m_startBtnObj);
-		run.RunUntil(() => IsShown(CommonDef.EPanelID.ePID_Ready), 5f, "Ready");
-		if (joinFriend) run.Click("JoinBtn");
-		run.Click("StatePanel/StartBtn");
-		run.RunUntil(() => Application.loadedLevelName == "RockMan", 20f, "the RockMan scene");
-		run.DismissPopups();
-		run.RunUntil(() => GameManager.IsMode(PlayerMode.RUNNING), 10f, "running");
+		GameRun run = Home(seed);                                  // Home ends the run itself if it fails
+		try
+		{
+			// FindObjectsOfType returns only active objects, so the Mission panel's card has to be
+			// showing.
+			MissionPanelMissionItem mission = Array.Find(UnityEngine.Object.FindObjectsOfType<MissionPanelMissionItem>(), m => m.m_missionLbl.text == label);
+			Assert.True(mission != null, "the mission card " + label + " is listed");
+			run.Click(mission.gameObject);
+			run.Click(mission.m_startBtnObj);
+			run.RunUntil(() => IsShown(CommonDef.EPanelID.ePID_Ready), 5f, "Ready");
+			if (joinFriend) run.Click("JoinBtn");
+			run.Click("StatePanel/StartBtn");
+			run.RunUntil(() => Application.loadedLevelName == "RockMan", 20f, "the RockMan scene");
+			run.DismissPopups();
+			run.RunUntil(() => GameManager.IsMode(PlayerMode.RUNNING), 10f, "running");
+		}
+		catch
+		{
+			// As in Home: the caller never receives this run, so it is ended here.
+			run.Dispose();
+			throw;
+		}
 		return run;
 	}
 
